The code that keeps this combo box and its command in step is harder to read than it needs to be. The refresh shadows the repository item field with a local and steers itself with flags set several lines earlier. The check for whether this item is being edited is spelled out twice. The change handler tests a negated, cryptically named flag, and the item drawing hides its one exception inside a long condition. Please make these conditions say directly what they mean, so the sync can be changed safely. Behaviour must stay exactly as it is.

The hard part of this control is deciding which side wins, and the present code makes those decisions difficult to see. In InternalUpdateState a local called nativeComboBox is declared over the field of the same name and starts out equal to it. If the user is editing this item, the local is then pointed at the live editor's Properties. From there on, the same word means one object in this method and possibly another anywhere else in the class.

The syncText flag has the same trouble. It starts true, becomes false inside the editor check, and is only read near the end of the try block. It carries no information of its own, because it is false exactly when the live editor belongs to this item. A reader has to carry that link across the whole list refresh. Testing the editor reference at the point of use says the same thing without the detour.

The question behind both, whether the active editor belongs to this very item, is also written out in the Text getter. Both copies cast the manager's ActiveEditor to ComboBoxEdit and then compare the name of the active link's item with the name of BarItem. I want that question in one private property that returns the editor or null. The comparison stays by name, and the link is still only touched after the cast succeeds, so the short circuit that protects it is kept.

Once that property exists, the refresh needs just two locals: the editor, and a target that is either the editor's Properties or the field. The name target also states its role, since it is the list being written to. ComboBoxEdit.Properties is already assigned to a RepositoryItemComboBox variable here, so both arms of the conditional expression fit the type.

The third flag, sync, decides whether the list is rebuilt. It begins as a count comparison, and when the counts match, a loop may raise it and break out. That is a plain equality question done through mutation, so I prefer a small static method that returns false on a count mismatch or on the first differing string, and true at the end. The rebuild then becomes the else branch of the MRUEdit test, guarded by the negated answer, and two levels of nesting go away.

Two examples check this. Suppose the target holds "a", "b", "c" and the command supplies "a", "x", "c". Today sync starts false because both counts are 3, turns true at index 1, and the items are cleared and added again. With the helper, the comparison returns false at index 1 and the same clear and add follow. If the command supplies "a", "b", "c", sync stays false today and the helper returns true, so the list is left alone either way.

I did consider a library sequence comparison instead of the loop. The target's items need a cast to string while the command's do not, and I would have to confirm how the command's collection enumerates and which framework version the project targets. The indexed loop is already known to work with both collections, so keeping it inside a named method gives the readability without a new dependency.

The MRUEdit branch stays separate and unconditional. It inserts each command item at position 0 of the target, and its comment says this is done by hand because the bar item does not copy them. Folding it into the equality test would look tidy, but it would change when and in what order those inserts happen. That is a behaviour question and does not belong here.

PrepareForUpdate wraps all its work in a not-null test on the list command, while InternalUpdateState returns early for the very same cast. I would use the early return in both, so the two halves of the sync read alike. The order of the assignments matters, with FillItems set, then Items cleared, then the index, highlight and text copied, so I keep it as it stands.

In OnChange the flag noSnc is the worst name of the lot, and it is only used negated. It is true when ItemCount is 0 or the command's text differs from the editor's, and the method returns when it is not true. What the reader wants to know is the opposite: the list is not empty and the texts already match. A flag phrased that way lets the early return read straight.

With three items, cmd.Text "foo" and Text "foo", noSnc is false today, so the negated test returns before InvokeCommand. Under the new wording, ItemCount is not 0 and the texts are equal, so the flag is true and the method returns at the same point. With an empty list and the same texts, noSnc is true and the command is invoked; the new flag is false and it is invoked as well. The flag must still be computed before cmd.Text is overwritten, or the texts would always match.

I leave the rest of OnChange alone. Its nesting could also be flattened, but its try and finally are tied to the re-entry flag and to the rule that Change is not raised on the early return. Restructuring that would touch far more lines for less clarity, and the existing comment there remains true.

comboBox_DrawItem has the same inversion. The whole body sits under a condition meaning that this is not the highlighted item. I would ask the positive question first and return for the highlighted item, leaving it to the default drawing. By De Morgan, the new test needs a non-null highlight and either reference equality or Equals. With highlightItem "b", drawing "a" still paints and sets Handled, while drawing "b" still leaves Handled untouched. With no highlight, every item is painted as before. The two brushes then each become one conditional expression, which suits them better than an uninitialised pair filled in by branches.

Tests should pin down behaviour rather than structure. Useful cases are a refresh with equal, shorter and single-difference lists; a refresh while this item is being edited, where the items change but the text does not; the change handler with matching text on a full and on an empty list; and drawing with a null, a matching and a non-matching highlight. Each should pass both before and after the work. Everything I introduce is private, so no caller should notice anything.

@@ -97,6 +97,21 @@
         nativeComboBox.Appearance.Font.Size, FontStyle.Bold);
     }
 
+    /// <summary>
+    /// The live editor while the user edits this very item; null when no editor is active or the
+    /// active one belongs to another item.
+    /// </summary>
+    private ComboBoxEdit OwnActiveEditor
+    {
+      get
+      {
+        ComboBoxEdit edit = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
+        if (edit != null && ComboBox.Manager.ActiveEditItemLink.Item.Name == BarItem.Name)
+          return edit;
+        return null;
+      }
+    }
+
     private BarEditItem ComboBox
     {
       get { return (BarEditItem)BarItem; }
@@ -123,16 +138,10 @@
       IListCommand cmd = command as IListCommand;
       if (cmd == null)
         return;
-      RepositoryItemComboBox nativeComboBox = this.nativeComboBox;
-      bool syncText = true;
       // While the user edits this very item, its live editor's Properties are updated instead of
       // the repository item, and the text is left alone so typing is not overwritten.
-      ComboBoxEdit edit = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
-      if (edit != null && ComboBox.Manager.ActiveEditItemLink.Item.Name == BarItem.Name)
-      {
-        nativeComboBox = edit.Properties;
-        syncText = false;
-      }
+      ComboBoxEdit edit = OwnActiveEditor;
+      RepositoryItemComboBox target = edit != null ? edit.Properties : nativeComboBox;
       invokingCommand = true;
       try
       {
@@ -142,32 +151,19 @@
           {
             // BarEditItem doesn't copy items from MRUEdit, so do it manually
             foreach (string item in cmd.Items)
-              nativeComboBox.Items.Insert(0, item);
+              target.Items.Insert(0, item);
           }
-          else
+          else if (!HasSameItems(target, cmd))
           {
-            // The list is rebuilt only when the count or any string differs; three equal strings
-            // in the same order leave the editor untouched.
-            bool sync = (nativeComboBox.Items.Count != cmd.Items.Count);
-            if (!sync)
-              for (int i = 0; i < cmd.Items.Count; i++)
-                if ((string)nativeComboBox.Items[i] != cmd.Items[i])
-                {
-                  sync = true;
-                  break;
-                }
-            if (sync)
-            {
-              nativeComboBox.Items.Clear();
-              foreach (string item in cmd.Items)
-                nativeComboBox.Items.Add(item);
-            }
+            target.Items.Clear();
+            foreach (string item in cmd.Items)
+              target.Items.Add(item);
           }
 
           HighlightItem = cmd.HighlightItem;
         }
 
-        if (syncText)
+        if (edit == null)
         {
           // ComboBox takes its selection by index; MRUEdit and EditBox take free text.
           if (type == CommandBarControlType.ComboBox)
@@ -180,6 +176,20 @@
       {
         invokingCommand = false;
       }
+    }
+
+    /// <summary>
+    /// True when the target already lists the command's strings in the same order, so the list
+    /// need not be rebuilt and the editor stays untouched.
+    /// </summary>
+    private static bool HasSameItems(RepositoryItemComboBox target, IListCommand cmd)
+    {
+      if (target.Items.Count != cmd.Items.Count)
+        return false;
+      for (int i = 0; i < cmd.Items.Count; i++)
+        if ((string)target.Items[i] != cmd.Items[i])
+          return false;
+      return true;
     }
 
     // see ICommandBarComboBox docs
@@ -191,16 +201,15 @@
         return;
       IListCommand cmd = command as IListCommand;
       
-      if (cmd != null)
-      {
-        // EditBox tells the command not to fill items, and the list is cleared so the command
-        // supplies a fresh one.
-        cmd.FillItems = (type != CommandBarControlType.EditBox);
-        cmd.Items.Clear();
-        cmd.SelectedIndex = SelectedIndex;
-        cmd.HighlightItem = HighlightItem as string;
-        cmd.Text = Text;
-      }
+      if (cmd == null)
+        return;
+      // EditBox tells the command not to fill items, and the list is cleared so the command
+      // supplies a fresh one.
+      cmd.FillItems = (type != CommandBarControlType.EditBox);
+      cmd.Items.Clear();
+      cmd.SelectedIndex = SelectedIndex;
+      cmd.HighlightItem = HighlightItem as string;
+      cmd.Text = Text;
     }
 
     public override void UpdateState(bool byDefault)
@@ -294,8 +303,8 @@
       {
         // While this item's editor is active, its EditValue holds the text being typed, which the
         // BarEditItem has not yet received.
-        ComboBoxEdit edit = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
-        if (edit != null && ComboBox.Manager.ActiveEditItemLink.Item.Name == BarItem.Name)
+        ComboBoxEdit edit = OwnActiveEditor;
+        if (edit != null)
           return (string)edit.EditValue;
         else
           return (string)ComboBox.EditValue;
@@ -370,9 +379,9 @@
               // The command is invoked only when the list is empty or the text differs from the
               // command's. Picking "foo" again when cmd.Text is already "foo" returns early, and
               // the finally block still clears the flag, but Change is not raised.
-              bool noSnc = ItemCount == 0 || cmd.Text != Text;
+              bool alreadyInStep = ItemCount != 0 && cmd.Text == Text;
               cmd.Text = Text;
-              if (!noSnc)
+              if (alreadyInStep)
                 return;
             }
             parentBar.InvokeCommand(this);
@@ -462,27 +471,21 @@
 
     private void comboBox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
     {
-      // Matching is by reference first, then Equals. Non-highlighted items are painted with system
-      // colors in normalFont, offset 2 pixels down, and marked handled.
-      if (highlightItem == null || (e.Item != highlightItem && !e.Item.Equals(highlightItem)))
-      {
-        Brush BGColor, FontColor;
-        if (e.State == DrawItemState.Selected)
-        {
-          BGColor = SystemBrushes.Highlight;
-          FontColor = SystemBrushes.HighlightText;
-        }
-        else
-        {
-          BGColor = SystemBrushes.Window;
-          FontColor = SystemBrushes.WindowText;
-        }
-
-        e.Graphics.FillRectangle(BGColor, e.Bounds);
-        e.Graphics.DrawString(e.Item.ToString(), this.normalFont, FontColor,
-          e.Bounds.Left, e.Bounds.Top + 2);
-        e.Handled = true;
-      }
+      // The highlighted item is left to the default drawing. Matching is by reference first, then
+      // Equals.
+      if (highlightItem != null && (e.Item == highlightItem || e.Item.Equals(highlightItem)))
+        return;
+
+      // Non-highlighted items are painted with system colors in normalFont, offset 2 pixels down,
+      // and marked handled.
+      bool selected = e.State == DrawItemState.Selected;
+      Brush background = selected ? SystemBrushes.Highlight : SystemBrushes.Window;
+      Brush foreground = selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+
+      e.Graphics.FillRectangle(background, e.Bounds);
+      e.Graphics.DrawString(e.Item.ToString(), this.normalFont, foreground,
+        e.Bounds.Left, e.Bounds.Top + 2);
+      e.Handled = true;
     }
   }
 }
